Attachments can only be turned down for their size by the server. A document that is too large has its item filled in and sent before the user sees the maximum-size warning. Please let whoever configures this sub data source set a limit in bytes, as MaximumAttachmentSize. New documents and replacement files over that limit should be refused up front with the same warning, with nothing sent and the item left untouched. Without a limit, saving must work as it does today. Updates without a new file are never limited, and the limit must not enter the saved settings.

Saving with file data is a two-step exchange, as the header comment says: the item's metadata goes first and the bytes follow only if that save succeeds. The size of the document is therefore judged in one place only, by the answer to the metadata save. When that answer is SaveResult.AttachmentSizeError, the user gets the warning UnableToSaveTheDocumentMaximumAttachmentSizeReached. Until then, nothing on this side has an opinion about the size, although the byte count is at hand from the first line of the method.

This has two awkward effects. A refusal that could be given at once costs a round trip. The item is also stamped with the user, the time, the file name and the byte count before anybody knows whether the document is acceptable, so a refused save leaves a caller holding an item that describes a document which was never stored. UpdateAttachment is a little worse off, because it hands an existing file to the base class by path, and the base class probably reads the whole file before it reaches the overload that takes bytes.

What I want is an optional limit on the sub data source, in bytes. I add MaximumAttachmentSize as a long with a backing field, next to the existing flag and in the same property style. Zero is the default and means that no limit is checked here. A negative value has no sensible meaning as a size, so the setter stores it as zero instead of leaving a second kind of value that means no limit.

The limit is marked XmlIgnore. It is a runtime value that whoever sets up the data source supplies, like DataSourceAllowAttachments, and putting it into the serialized settings would alter a stored format for no gain. The price is that it has to be set again after the settings are loaded, which the property's comment states. I do not know of a place that would supply a value yet, so until one does, the behaviour is the unlimited one.

I considered leaving the decision to the server and only moving the stamping after the save. That does not work, because the stamped metadata is exactly what the first step sends. I also considered a fixed constant for the limit, but nothing here says what the right number is, and the server may well be configured differently from one installation to another. A value given from outside avoids guessing. The server's own answer stays in force as well, so a limit set too high here does no harm: the size error still comes back and still gives the warning.

The comparison lives in one small private method, ExceedsMaximumAttachmentSize, which is true only when the limit is above zero and the size is strictly greater than it. A document of exactly the limit is accepted, which is how people normally read a maximum. The warning moves into a second private method, so that the refusal on this side and the one from the server show the same text through the same call. A user should not have to care which side said no.

In the overload that takes the bytes, the check sits after the null test on the item and before the stamping. Take a limit of 1048576 and a document of 1048577 bytes. Under the present lines, the item gets its creator, date, file name and a size of 1048577 and is passed to the client, and the warning appears only if the server objects. Under the new lines, 1048577 is greater than 1048576, the warning appears immediately, and the method returns with the item as it was and no call made.

With the same limit, a document of 2048 bytes passes the check and proceeds to the stamping as now. With the limit at its default of zero, even the 1048577-byte document passes, because the first half of the condition is false. So a caller who never touches the new property sees the same flow as before. Null data still fails on data.Length with the same exception; it merely does so before the item is stamped.

UpdateAttachment needs its own check, even though the base class probably ends up in the three-argument overload. The length of a file can be read through FileInfo without opening its content, so an oversized replacement can be refused before it is handed on. The method returns after the warning, so the later check is never reached and the user does not see the message twice. If the base class takes some other route, the check here still covers the update.

The branch for a missing, empty or nonexistent path stays free of any check. It saves the item alone and leaves the stored document in place, and a user must be able to correct the metadata of an attachment that was uploaded before a limit existed or was lowered. Applying the limit to the item's recorded size there would lock such attachments, which is not the purpose. A null item with an oversized existing file now gives the warning instead of reaching the base class, but only when a limit is set, and I accept that.

Both methods return void, so a refusal reaches the caller only as the warning on screen. That matches what the server-side size error already does in this overload, where the warning is shown and nothing is thrown. Throwing or returning a status would be a different contract for callers, and I see no reason to bring that in with an optional limit.

Tests should pin the boundary first: with a limit of 10, ten bytes reach the client and eleven do not, and in the second case the item's Filename, Size and creation fields are unchanged. They should also cover zero and a negative value as unlimited, an oversized file through UpdateAttachment giving exactly one warning, and an update with an empty path still saving the item under a tiny limit. A last one should serialize the sub data source with a limit set and confirm that the value does not appear in the XML.

@@ -6,6 +6,9 @@
  * throws. Saving with file data is a two-step exchange: the item's metadata is saved first, and
  * the bytes are uploaded only if that save reports success. UpdateAttachment picks a metadata-only
  * save or the base class's path-based save, depending on whether the given file exists.
+ * MaximumAttachmentSize optionally limits the size of a document: one over the limit is refused
+ * with a warning before anything is sent, and the server's own size check still applies. Like
+ * DataSourceAllowAttachments, the limit is set from outside and is not serialized.
  */
 using System;
 using System.IO;
@@ -28,6 +31,11 @@
         /// </summary>
         private bool dataSourceAllowAttachments;
 
+        /// <summary>
+        /// Backing field in bytes, 0 by default, which means that no limit is checked here.
+        /// </summary>
+        private long maximumAttachmentSize;
+
         public RDMOAttachmentSubDataSource()
         {
         }
@@ -49,6 +57,25 @@
             }
         }
         
+        /// <summary>
+        /// Largest document, in bytes, that is accepted for upload; a document of exactly this
+        /// size still passes. 0 means no limit on this side, and a negative value is stored as 0.
+        /// XmlIgnore keeps the limit out of XML serialization, so it must be set again after the
+        /// settings are loaded.
+        /// </summary>
+        [XmlIgnore]
+        public long MaximumAttachmentSize
+        {
+            get
+            {
+                return maximumAttachmentSize;
+            }
+            set
+            {
+                maximumAttachmentSize = Math.Max(0, value);
+            }
+        }
+
         public override bool IsPrivateAttachmentSupported => DataSourceAllowAttachments;
         
         public override bool IsSupported => DataSourceAllowAttachments;
@@ -58,6 +85,22 @@
         /// dereferences it, so this sub data source must hang under such a parent first.
         /// </summary>
         protected RDMOConnectionDataSource DataSource => Parent as RDMOConnectionDataSource;
+
+        /// <summary>
+        /// True only when a limit is set and the given size in bytes is above it.
+        /// </summary>
+        private bool ExceedsMaximumAttachmentSize(long size)
+        {
+            return MaximumAttachmentSize > 0 && size > MaximumAttachmentSize;
+        }
+
+        /// <summary>
+        /// Shows the same warning whether the limit set here or the server refuses the document.
+        /// </summary>
+        private void WarnMaximumAttachmentSizeReached()
+        {
+            UIService.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
+        }
 
         public override void DeleteAttachment(AttachmentItem attachmentItem)
         {
@@ -185,9 +228,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the item together with its document. A document above MaximumAttachmentSize is
+        /// refused with a warning, and nothing is sent to the server.
+        /// </summary>
         public override void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath, byte[] data)
         {
             if (attachmentItem == null) return;
+
+            // Checked before the item is stamped, so a refused document leaves it as it was.
+            if (ExceedsMaximumAttachmentSize(data.Length))
+            {
+                WarnMaximumAttachmentSizeReached();
+                return;
+            }
 
             // Metadata is stamped before the save: the current Windows user, a UTC timestamp, the
             // bare file name and the byte count. data must therefore be non-null.
@@ -208,7 +262,7 @@
             }
             else if (result.Result == SaveResult.AttachmentSizeError)
             {
-                UIService.ShowWarningMessage(MsgResources.UnableToSaveTheDocumentMaximumAttachmentSizeReached, false);
+                WarnMaximumAttachmentSizeReached();
             }
             else
             {
@@ -216,6 +270,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the item and, when the path names an existing file, its document. Only a new
+        /// file is held against MaximumAttachmentSize; a metadata-only update always goes through.
+        /// </summary>
         public override void UpdateAttachment(AttachmentItem attachmentItem, string attachmentPath)
         {
             // A missing, empty or nonexistent path counts as "no new file".
@@ -225,7 +283,15 @@
                 return;
             }
 
-            // An existing file goes to the base class's two-argument overload, which takes the
+            // The length comes from the file system, so an oversized file is refused without
+            // opening it.
+            if (ExceedsMaximumAttachmentSize(new FileInfo(attachmentPath).Length))
+            {
+                WarnMaximumAttachmentSizeReached();
+                return;
+            }
+
+            // Any other file goes to the base class's two-argument overload, which takes the
             // path but no data.
             base.SaveAttachment(attachmentItem, attachmentPath);
         }
